Once a document has a task, asking for a task with the same hash is always refused, whatever state the old one is in. A document whose run has ended, well or badly, can therefore only be processed again by deleting its task first, which loses its place in the queue and leaves nothing if the second step fails. Let callers ask, when creating a task, that a finished one start afresh, with its retries, error and old chunks cleared. Tasks still pending, uploading or processing must stay untouched, and existing calls must behave as they do now.

CreateTaskAsync looks up the hash with both sides in upper case, and if any row comes back it writes a debug message and returns false. The check never looks at the row's status. A task that ended last month blocks a new request just as firmly as one being processed right now, although only the second case is a real duplicate.

The set of states that count as unfinished is already settled in this class. The query for pending tasks selects Pending, Uploading and Processing, oldest CreatedAt first. Any other status drops out of that query, so a row in such a status is not picked up from there and also cannot be submitted again. That combination is the gap: the row is out of the queue, yet it still holds the hash.

A caller can work around it by deleting the task and then creating it anew. I don't want to recommend that. It is two independent operations, so a failure between them leaves the document without any task. It also discards the original CreatedAt, and the delete does not ask whether the task is active. A restart should be one step that either happens completely or not at all.

I put the choice on CreateTaskAsync as an optional last argument, restartFinished, which defaults to false. A separate public method would also work, but then every caller that submits documents would need to try creating, interpret a false and call the second method, and the comment there already admits that false does not say which case occurred. With an argument, the caller states the intent once, and a hash with no row still gets a fresh task. Source calls that pass two or three arguments keep compiling and keep the plain refusal. Separately built assemblies that call the old signature would need recompiling.

Take a row with hash AB12, Status Failed, RetryCount 3 and an error message, and a call for ab12 with a path. Today the lookup finds the row and the result is false, with nothing changed. With restartFinished set to true, the row becomes Pending, RetryCount is 0, RagFlowTaskId and ErrorMessage are NULL, the path is the one just passed, and the result is true. Without the argument, the same call still gives false and leaves the row as it was.

Now take the same call against a row in Processing. The restart statement carries the condition that Status is not one of the three active values, so it changes zero rows and the method returns false. I keep that test inside the UPDATE instead of comparing the status of the row that was read a moment earlier. Another worker could move the task between the read and the write, and a check in C# would then reset a running task. Zero rows can also mean that the row was deleted in between, so the debug message has to cover both possibilities.

The three status names must not drift apart between the pending query and the restart condition. If someone introduced a fourth active state in only one of them, a restart could reset work in progress. I therefore hold the list in one private constant and build both statements from it. The pending query selects exactly the same values as before, and its ordering is unaffected. The constant is fixed text of our own, so composing it into the SQL brings in no caller input; the hash, path and dataset remain parameters.

Old chunks need a decision too. They belong to the earlier run, and leaving them would probably mix old and new results for the same document once the second run stores its own. The delete operation already removes chunks by document hash before it removes the task, so I use the same statement for the restart and share its text. The consequence is that the document has no stored chunks until the new run delivers some, which is also what deleting and creating again would give.

Because the restart is now two writes, they belong in one transaction. Otherwise a failure on the chunk delete would leave a Pending task with stale chunks. Dapper opens and closes a closed connection around each statement, so the connection has to be opened explicitly before the transaction begins. Returning early or throwing disposes the transaction without a commit, which rolls it back. Exceptions propagate out of the helper to CreateTaskAsync, which handles them as a failed creation, in line with the class's rule of a logged error and a neutral result.

The dataset argument needs care because it defaults to an empty string. If the restart wrote it blindly, a caller who passes only hash and path would wipe the dataset already stored. An empty or null value therefore keeps the stored DatasetId, while a non-empty one replaces it. CreatedAt is deliberately left alone: the pending query sorts by it, so a restarted task keeps its original age and may come ahead of newer documents. UpdatedAt moves to the current UTC time.

One assumption remains to be checked against the table definition: RagFlowTaskId and ErrorMessage must accept NULL. They probably do, since both are optional details of a task. The descriptive comments also need to follow, because the class now supports restarting and the restart helper borrows a connection instead of opening its own.

A test on a temporary database should pin the finished case, including the cleared columns, the removed chunks and the unchanged CreatedAt. It should run each of the three active states and expect false with the row and its chunks intact. It should also cover a finished task without the new argument, a restart with and without a dataset, a lower-case hash, and an unknown hash with the argument set, which should simply create a task. Chunks of a second document should survive throughout.

@@ -1,7 +1,8 @@
 /*
- * Stores document tasks in a SQLite table keyed by MD5 hash and supports creating, reading,
- * updating status, counting retries and deleting them. Each method opens its own connection from
- * the stored path and runs one or two Dapper statements. Any exception becomes a logged error plus
+ * Stores document tasks in a SQLite table keyed by MD5 hash and supports creating, restarting,
+ * reading, updating status, counting retries and deleting them. Each public operation opens its
+ * own connection from the stored path and runs a few Dapper statements; a restart borrows the
+ * connection of the create call. Any exception becomes a logged error plus
  * a neutral result such as false, null or an empty list. Hashes are written in upper case, and
  * every lookup compares UPPER(Md5Hash) with an upper-cased argument, so callers may pass any case.
  * Cleanup ties the pieces together: it reads active tasks, asks the file validator whether each
@@ -20,8 +21,17 @@
     public class RagFlowTaskManager
     {
         /// <summary>
-        /// Placed directly into each connection string as Data Source, so every method opens a
-        /// separate connection to the same database file.
+        /// SQL list of the statuses of unfinished tasks. Tasks in these states are returned as
+        /// pending and are never restarted.
+        /// </summary>
+        private const string ActiveStatuses = "'Pending', 'Uploading', 'Processing'";
+
+        private const string DeleteChunksSql =
+            "DELETE FROM RagFlowChunks WHERE UPPER(DocumentMd5Hash) = @md5Hash";
+
+        /// <summary>
+        /// Placed directly into each connection string as Data Source, so every public operation
+        /// opens a separate connection to the same database file.
         /// </summary>
         private readonly string _databasePath;
         private readonly ILogger _logger;
@@ -35,9 +45,9 @@
         }
 
         /// <summary>
-        /// 创建新的文档任务
-        /// </summary>
-        public async Task<bool> CreateTaskAsync(string md5Hash, string documentPath, string datasetId = "")
+        /// 创建新的文档任务；restartFinished 为 true 时，已结束的同名任务会重新开始
+        /// </summary>
+        public async Task<bool> CreateTaskAsync(string md5Hash, string documentPath, string datasetId = "", bool restartFinished = false)
         {
             try
             {
@@ -50,9 +60,14 @@
                 var existingTask = await connection.QueryFirstOrDefaultAsync<DocumentTask>(
                     "SELECT * FROM DocumentTasks WHERE UPPER(Md5Hash) = @md5Hash", new { md5Hash = upper });
 
-                // False is returned both when a task with this hash already exists and when
-                // anything throws, so the caller cannot tell these two cases apart from the result
-                // alone.
+                if (existingTask != null && restartFinished)
+                {
+                    return await RestartTaskAsync(connection, upper, documentPath, datasetId);
+                }
+
+                // False is returned when a task with this hash already exists and is not
+                // restarted, and also when anything throws, so the caller cannot tell these cases
+                // apart from the result alone.
                 if (existingTask != null)
                 {
                     _logger.LogDebug($"Task already exists for MD5: {md5Hash}");
@@ -98,6 +113,47 @@
         }
 
         /// <summary>
+        /// 重新开始已结束的任务，并清除上一次运行的结果
+        /// </summary>
+        private async Task<bool> RestartTaskAsync(SqliteConnection connection, string upperHash, string documentPath, string datasetId)
+        {
+            // Both statements share one transaction, so the connection has to stay open across them.
+            await connection.OpenAsync();
+            using var transaction = connection.BeginTransaction();
+
+            // The status is tested inside the UPDATE, so a task that became active after it was
+            // read is left alone. A null or empty datasetId keeps the stored one, and CreatedAt is
+            // not touched, so the task keeps its place in the pending order.
+            var sql = $@"
+                UPDATE DocumentTasks
+                SET DocumentPath = @documentPath, DatasetId = COALESCE(NULLIF(@datasetId, ''), DatasetId),
+                    Status = 'Pending', RetryCount = 0, RagFlowTaskId = NULL, ErrorMessage = NULL,
+                    UpdatedAt = @updatedAt
+                WHERE UPPER(Md5Hash) = @md5Hash AND Status NOT IN ({ActiveStatuses})";
+
+            var restarted = await connection.ExecuteAsync(sql, new
+            {
+                md5Hash = upperHash,
+                documentPath,
+                datasetId,
+                updatedAt = DateTime.UtcNow
+            }, transaction);
+
+            if (restarted == 0)
+            {
+                _logger.LogDebug($"Task is active or gone, not restarted for MD5: {upperHash}");
+                return false;
+            }
+
+            // 删除上一次运行留下的数据块
+            await connection.ExecuteAsync(DeleteChunksSql, new { md5Hash = upperHash }, transaction);
+            transaction.Commit();
+
+            _logger.LogInformation($"Restarted document task for MD5: {upperHash}");
+            return true;
+        }
+
+        /// <summary>
         /// 获取待处理的任务列表
         /// </summary>
         public async Task<List<DocumentTask>> GetPendingTasksAsync()
@@ -108,9 +164,9 @@
 
                 // Only tasks in Pending, Uploading or Processing are returned, with the oldest
                 // CreatedAt first.
-                var sql = @"
+                var sql = $@"
                     SELECT * FROM DocumentTasks 
-                    WHERE Status IN ('Pending', 'Uploading', 'Processing') 
+                    WHERE Status IN ({ActiveStatuses}) 
                     ORDER BY CreatedAt ASC";
 
                 var tasks = await connection.QueryAsync<DocumentTask>(sql);
@@ -183,7 +239,7 @@
 
                 // 先删除关联的数据块
                 await connection.ExecuteAsync(
-                    "DELETE FROM RagFlowChunks WHERE UPPER(DocumentMd5Hash) = @md5Hash",
+                    DeleteChunksSql,
                     new { md5Hash = md5Hash.ToUpper() });
 
                 // 再删除任务
